A key written as plain text in markup is never localized. Key="Title" always renders placeholder text such as __en-US_Title__, because nothing says which resources the key belongs to; only the {x:Static} form reaches the lookup. That rules out keys with no accessible static member to point at. Let markup give the resources type next to a plain Key through an optional ResourcesType property, and have that pair localized and refreshed like the {x:Static} form. An {x:Static} key still wins when both are given, and a plain Key without a type keeps showing its placeholder.

The extension accepts a key in two shapes but only honours one. ProvideValue hands the converter either the captured StaticExtension or, failing that, the bare Key string. The converter then stops at its check for a StaticExtension, and a string goes straight to GetDefaultText. The cause is missing information more than a wrong branch: a lookup needs a resources type as well as a name, and a plain string carries only the name. So the markup has to be able to supply the type.

The smallest addition is an optional Type property beside Key and StringFormat. I call it ResourcesType because the lookup is by resources type and key, and a markup author has to write the name. It is nullable and defaults to null, so markup that does not mention it produces the same converter parameter as today: the captured extension if there is one, otherwise Key.

For carrying the pair to the converter, I considered a small private key class, or passing the LocalizeExtension itself as the parameter. Either would make the converter and its placeholder code learn a third shape. A StaticExtension already holds exactly a MemberType and a Member, and the converter already accepts one, so building it from ResourcesType and Key sends the plain form down the existing path. It is never asked to provide a value, so the named member need not exist as a static property; it only carries data. The same binding is used, so the text refreshes when the service is replaced, just as for {x:Static}.

Take Key="Title" with en-US as the current culture. Today the parameter is the string "Title", the type check rejects it, and the result is __en-US_Title__ whatever the resources contain. With ResourcesType set to a Strings class, the parameter becomes a StaticExtension whose MemberType is Strings and whose Member is "Title", so it passes that check and is looked up. If ResourcesType is left out, the parameter is still the string "Title" and the placeholder is still __en-US_Title__.

Building the parameter when ProvideValue runs, and not inside the property setters, matters because attributes can come in any order. By then both properties have been assigned, so writing ResourcesType before or after Key makes no difference. An empty or null Key needs care too: the StaticExtension constructor rejects null, and an empty name is nothing to look up. In both cases I fall through to returning Key, which is what happens now.

There is one trap in ReceiveMarkupExtension. It captures any StaticExtension assigned to the extension, without looking at which property is being set. With {x:Type} that is harmless, since the value is a TypeExtension. But someone may reasonably write ResourcesType="{x:Static ...}" to point at a static holding a Type, and that would be captured as the key and override the real one. The event arguments expose the target member, so I skip the capture when it is ResourcesType. I leave other properties as they are, since changing them is a separate question.

Precedence stays simple. When Key is itself an {x:Static}, the captured extension wins and ResourcesType is ignored, because that form already names its own member. Mixing the two would make it unclear which type is used. The comments saying a plain Key is never looked up become false, so the header and the converter remark need new wording, and the ProvideValue summary should state the order.

Tests should pin down the four combinations: a plain Key alone gives the placeholder, a plain Key with a type asks the service for that type and name, an {x:Static} key beats a type given beside it, and a type with an empty Key does not throw. One more should load markup where ResourcesType comes from {x:Static} and confirm that Key is still the name looked up. A stub service that records its arguments is probably enough for most of these.

@@ -1,9 +1,10 @@
 /*
  * Produces a one-way binding to LocalizationContext.Service whose converter turns the key into a
  * localized value, and the binding updates whenever Service is replaced. The key comes either from
- * Key as plain text or from an {x:Static} extension captured through XamlSetMarkupExtension. Only
- * the static form is looked up. A plain Key, a missing service or a null lookup yields placeholder
- * text such as __en-US_Title__.
+ * Key as plain text or from an {x:Static} extension captured through XamlSetMarkupExtension. The
+ * static form is looked up as it is, a plain Key only together with ResourcesType. A plain Key
+ * without ResourcesType, a missing service or a null lookup yields placeholder text such as
+ * __en-US_Title__.
  */
 #nullable enable
 
@@ -24,8 +25,15 @@
     public string? StringFormat { get; set; }
 
     /// <summary>
-    /// A captured StaticExtension takes precedence over Key. StringFormat is passed to the Binding,
-    /// which formats the converter's result.
+    /// The resources type in which a plain text Key is looked up, for example
+    /// Key="Title" ResourcesType="{x:Type res:Strings}". It is ignored when Key is an {x:Static}
+    /// extension, which names its own member.
+    /// </summary>
+    public Type? ResourcesType { get; set; }
+
+    /// <summary>
+    /// A captured StaticExtension takes precedence over Key and ResourcesType. StringFormat is
+    /// passed to the Binding, which formats the converter's result.
     /// </summary>
     public override object ProvideValue(
         IServiceProvider serviceProvider)
@@ -35,11 +43,31 @@
             Source = LocalizationContext.Instance,
             Path = new("(0)", LocalizationContext.ServiceProperty),
             Converter = LocalizeConverter.Instance,
-            ConverterParameter =
-                (object?)_keyExtension ??
-                Key,
+            ConverterParameter = GetConverterParameter(),
             StringFormat = StringFormat,
         }.ProvideValue(serviceProvider);
+
+    /// <summary>
+    /// A plain Key with a ResourcesType is wrapped in a StaticExtension, so that the converter looks
+    /// it up by MemberType and Member exactly like an {x:Static} key. The wrapper only carries the
+    /// two values and is never evaluated.
+    /// </summary>
+    private object? GetConverterParameter()
+    {
+        if (_keyExtension is not null)
+            return _keyExtension;
+
+        if (ResourcesType is not null &&
+            !string.IsNullOrEmpty(Key))
+        {
+            return new StaticExtension(Key)
+            {
+                MemberType = ResourcesType,
+            };
+        }
+
+        return Key;
+    }
 
 
 
@@ -54,7 +82,9 @@
     {
         if (sender is LocalizeExtension localize)
         {
-            if (e.Value is StaticExtension extension)
+            // An {x:Static} given for ResourcesType supplies the type and must not become the key.
+            if (e.Value is StaticExtension extension &&
+                e.Member.Name != nameof(ResourcesType))
                 localize._keyExtension = extension;
         }
     }
@@ -82,7 +112,8 @@
             if (value is not ILocalizationService service)
                 return GetDefaultText(null, parameter);
 
-            // A plain string key is never looked up and always shows placeholder text.
+            // A string key carries no resources type to look in, so it always shows placeholder
+            // text. A plain Key with a ResourcesType arrives here as a StaticExtension.
             if (parameter is not StaticExtension staticExtension)
                 return GetDefaultText(service, parameter);
 
